On a product with several variant groups, picking an option that has no exact variant for the current choices sends the shopper to the first variant offering that option, even if another one would keep more of what they had already chosen. A shopper can lose their size just by changing colour. Such an option should lead to the variant that preserves the most current selections.

When no variant matches the current selections with one option swapped in, the fallback looks only at the candidate option. It filters availableProductVariantOptionViews by ProductVariantGroupOptionID, takes the ProductVariantID of the first row, and looks that up in variants. Nothing in that step considers the shopper's other choices, so the result depends purely on the order of the views. If that single ID is not among variants, the code goes straight to the first variant of the product, even when another variant with the wanted option could be used.

Take a shopper on {M, Red, Cotton} considering Blue, where the only blue variants are 11 {S, Blue, Wool} and 12 {M, Blue, Wool}, in that order. There is no {M, Blue, Cotton}, so the present lines pick 11 and the size silently changes to S. With the new lines 11 keeps none of the selected options and 12 keeps one, so the link goes to 12 and the size survives. Only the material changes, which it has to.

I want to rank the variants that offer the option by how many entries of selectedProductVariantOptionViews they also contain. Comparing option IDs is enough, because the fallback already treats an option ID as identifying the choice by itself. The old option of the group being changed needs no special exclusion: a variant presumably holds one option per group, so a blue variant never scores for Red. Relaxing the exact match itself would be the other route, but that would blur the case where a perfect variant exists; keeping the ranking inside the fallback leaves exact matches alone. A small private method holds the ranking, since the binding handler is already long.

Ties matter, because the views' order decides today and I do not want links to move without reason. The comparison is strictly greater, so the earliest candidate wins a tie: if 11 were {S, Blue, Cotton} and 12 {M, Blue, Wool}, both would keep one selection and 11 would still be chosen, as now. The best count starts at -1 so that a candidate keeping nothing is still eligible. Candidates absent from variants are skipped rather than ending the search, which is a small visible difference when the first row points to such a variant. Only when no candidate is usable does the first variant of the list apply, and an empty list still yields null as before.

A test should pin down the {M, Red, Cotton} case going to 12, the tie staying with 11, and a first candidate missing from variants giving way to a later one that is present. It should also cover the last resort of the first variant. The extra cost is a few passes over the option views for each option without an exact match, which should be negligible for the number of variants a product normally has.

@@ -225,19 +225,12 @@
                         }
                     }
 
-                    int targetProductVariantID;
-                    // With no exact match, the first variant offering the candidate option is
-                    // taken; if it isn't in the variants list, the first variant is used, and an
-                    // empty list leaves this null.
+                    // With no exact match, the variant that offers the candidate option and keeps
+                    // the most current selections is taken; if no such variant is in the variants
+                    // list, the first variant is used, and an empty list leaves this null.
                     if (matchedProductVariant == null)
                     {
-                        targetProductVariantID = this.availableProductVariantOptionViews.Where(x => x.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID).Select(y => y.ProductVariantID).First();
-
-                        matchedProductVariant = this.variants.Where(x => x.ProductVariantID == targetProductVariantID).FirstOrDefault();
-                        if (matchedProductVariant == null)
-                        {
-                            matchedProductVariant = this.variants.FirstOrDefault();
-                        }
+                        matchedProductVariant = this.FindClosestProductVariant(productVariantGroupOption.ProductVariantGroupOptionID) ?? this.variants.FirstOrDefault();
                     }
 
                     var productVariantQueryString = new List<string>();
@@ -325,6 +318,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the variant that offers the given option and keeps the most current selections.
+        /// </summary>
+        /// <param name="productVariantGroupOptionID">The product variant group option ID.</param>
+        /// <returns>The closest variant, or <c>null</c> if no listed variant offers the option.</returns>
+        private ProductVariant FindClosestProductVariant(int productVariantGroupOptionID)
+        {
+            ProductVariant closestProductVariant = null;
+            int closestSelectionCount = -1;
+
+            foreach (int productVariantID in this.availableProductVariantOptionViews.Where(x => x.ProductVariantGroupOptionID == productVariantGroupOptionID).Select(y => y.ProductVariantID).Distinct())
+            {
+                var candidate = this.variants.Where(x => x.ProductVariantID == productVariantID).FirstOrDefault();
+                int selectionCount = this.selectedProductVariantOptionViews.Count(x => this.availableProductVariantOptionViews.Any(y => y.ProductVariantID == productVariantID && y.ProductVariantGroupOptionID == x.ProductVariantGroupOptionID));
+
+                // Only a strictly higher count replaces the candidate, so the earliest wins a tie.
+                if (candidate != null && selectionCount > closestSelectionCount)
+                {
+                    closestProductVariant = candidate;
+                    closestSelectionCount = selectionCount;
+                }
+            }
+
+            return closestProductVariant;
         }
 
         /// <summary>
